Once the boxing hall menu has been dropped out of view, bringing it back leaves it hidden, because its lowered position is taken as its proper place. Dropping and bringing should be repeatable in any order, even while a slide is still running, always ending at the same raised or lowered spot. The tutorial should start only when the menu actually arrives in place.

BringPanel reads the contents' current localPosition and treats it as the place to return to, then shifts the contents 160 units down and tweens back up. That works only when the contents are already at rest. DropPanel leaves them 160 units lower and records nothing about where they came from, so the two methods are not a pair. The first is an entrance animation, the second a one-way exit.

With a resting y of 0, DropPanel ends at -160. A following BringPanel today takes -160 as its target, jumps to -320 and slides up to -160, so the menu stays where it was dropped and DoTutorial still fires for it. With the new lines the same call sees that the contents are not at rest, skips the jump and slides from -160 to the remembered 0. An interrupted slide is just as awkward: if BringPanel comes when a drop has reached -80, the present code aims for -80 from -240 while the drop tween still pulls towards -160. Afterwards the drop is stopped and the contents go from -80 straight to 0.

I considered storing the position once, in Awake or on first use, and always returning there. That would ignore any layout code that moves the contents between slides, whereas BringPanel currently honours wherever they sit. So I keep reading the live position whenever the contents are at rest, and fall back on the remembered one only when they are dropped or moving. Having DropPanel put the contents back up after its tween would make the menu visible again, so that is no answer either. Holding on to the running Tweener lets either method stop the other's slide, so two tweens never write to localPosition at once.

Stopping a slide has one consequence I want: a bring that is interrupted by a drop never reaches its OnComplete, so the tutorial does not start over a hidden menu. Two quick BringPanel calls likewise start it once, on arrival, rather than once per call. The at-rest flag has to be set before DoTutorial runs, because a tutorial step could conceivably drop the menu straight away. A second DropPanel on a dropped menu now stays at -160 instead of sinking to -320. The hall, character and training panels call BringPanel without arguments, and for contents at rest they still get the jump down, the 0.3 second linear slide and then the tutorial.

A test should pin down the final y after drop then bring, after bring then drop mid-slide, and after two drops, with a count of tutorial starts in each case. It should also move the contents while at rest and confirm that the next bring returns to the new spot. One thing still has to be checked: whether any caller resets the contents by hand after a drop, since it would then see no upward slide.

@@ -43,6 +43,14 @@
     /// Stays None until a function is chosen, so no button is disabled at first.
     /// </summary>
     private FunctionIndex m_currentIndex = FunctionIndex.None;
+
+    /// <summary>
+    /// False from the start of a slide until BringPanel has finished, so also while dropped.
+    /// m_restPosition is the spot to return to during that time.
+    /// </summary>
+    private bool m_isAtRest = true;
+    private Vector3 m_restPosition;
+    private Tweener m_slide;
     #endregion
 
     #region MonoBehaviour methods
@@ -111,24 +119,33 @@
     #region public methods
     public void BringPanel()
     {
-        // The current position is taken as the resting spot. The contents are moved 160 units down
-        // and tweened back over 0.3 s; for example, a resting y of 0 starts at -160. The contents
-        // must therefore be at rest when this is called.
-        Vector3 targetLocalPosition = m_contents.localPosition;
-        m_contents.localPosition = new Vector3(
-            targetLocalPosition.x,
-            targetLocalPosition.y - 160f,
-            targetLocalPosition.z);
-
-        HOTween.To(
+        // At rest, the current position is taken as the resting spot and the contents are first
+        // moved 160 units down; for example, a resting y of 0 starts at -160. Contents that are
+        // dropped or still sliding return to the remembered spot from where they are.
+        if(m_isAtRest)
+        {
+            m_restPosition = m_contents.localPosition;
+            m_contents.localPosition = new Vector3(
+                m_restPosition.x,
+                m_restPosition.y - 160f,
+                m_restPosition.z);
+            m_isAtRest = false;
+        }
+        if(m_slide != null)
+        {
+            m_slide.Kill();
+        }
+
+        m_slide = HOTween.To(
             m_contents,
             0.3f,
             new TweenParms()
-                .Prop("localPosition", targetLocalPosition)
+                .Prop("localPosition", m_restPosition)
                 .Ease(EaseType.Linear)
                 .AutoKill()
                 .OnComplete(()=>
                 {
+                    m_isAtRest = true;
                     // The tutorial step starts only after the menu has reached its place.
                     CSTutorialManager.Instance.DoTutorial();
                 }));
@@ -136,17 +153,26 @@
 
     public void DropPanel()
     {
-        // Slides 160 units down from wherever the contents are now. The menu stays there and is
-        // not deactivated.
-        Vector3 originalLocalPosition = m_contents.localPosition;
-        HOTween.To(
+        // Slides to 160 units below the resting spot. The menu stays there, not deactivated,
+        // until BringPanel is called.
+        if(m_isAtRest)
+        {
+            m_restPosition = m_contents.localPosition;
+            m_isAtRest = false;
+        }
+        if(m_slide != null)
+        {
+            m_slide.Kill();
+        }
+
+        m_slide = HOTween.To(
             m_contents,
             0.3f,
             new TweenParms()
                 .Prop("localPosition", new Vector3(
-                    originalLocalPosition.x,
-                    originalLocalPosition.y - 160f,
-                    originalLocalPosition.z))
+                    m_restPosition.x,
+                    m_restPosition.y - 160f,
+                    m_restPosition.z))
                 .Ease(EaseType.Linear)
                 .AutoKill());
     }
